The tone picker spreads its 80 frequencies over eight group boxes, and that makes it awkward to use from the keyboard. The arrow keys probably stay inside one box, so they cannot reach the next range of tones. There is no quick way to jump to the next box or to either end of the table. Focus also does not start on the stored tone. I want the keyboard to move through the whole table in order and to jump box by box and to the ends. The dialog should open with the stored or nearest tone focused, so keyboard users can pick a tone without the mouse.

The form already treats the eight group boxes as one logical group, but only for checking. The constructor comment says so directly. Windows Forms makes radio buttons exclusive only within one container, so the constructor attaches radioButton_CheckedChanged to all 80 buttons, and that handler unchecks every other entry in RadioBtn. Keyboard navigation gets no such treatment. The arrow keys are handled by the container as well, so they most likely move among the buttons of the current group box and wrap inside it. A user who wants a tone in the next box has to Tab out, or reach for the mouse.

The other half of the gap is in FrmPritatro_Load. It works out the stored frequency and selects the exact or the nearest table entry with RadioBtn[i].Checked = true or RadioBtn[useroffset].Checked = true. Nothing there moves the focus. The initially focused control is probably whichever one the designer tab order puts first, and that may well be a group box's first button or the OK button rather than the stored tone. So even within one box, the arrow keys do not start from the value the dialog just preselected.

RadioBtn is already the right model for navigation. Its index i lines up with ToneFreq.Mot_Tone_Table[i], and its order runs from radioBtn1 to radioBtn80 in table order. Stepping one entry forward or back is just index plus or minus one. I plan to override ProcessCmdKey on the form. It runs before the container's own dialog-key and arrow-key handling, so the form can take Up/Left, Down/Right, Home, End, PageUp and PageDown whenever the active control is one of the buttons in RadioBtn. A group box is not a container control, so the form's ActiveControl is the radio button itself, and RadioBtn.IndexOf on it gives the current table position directly. If the focus is on OK, Cancel or anything else, the cast to RadioButton yields null, IndexOf returns -1, and the key goes to base.ProcessCmdKey untouched.

I prefer this to hooking KeyDown on each button. That would mean a second block of 80 subscriptions next to the CheckedChanged ones, and KeyDown does not normally see arrow keys on a radio button anyway, because they are treated as dialog keys. One override in the form is smaller and catches the keys at the right stage.

For the jumps between boxes I use each button's Parent rather than assuming ten buttons per box. PageDown walks forward from the current index while the parent stays the same, so it lands on the first entry of the next box. In the last box it runs out at the last entry. PageUp first steps back out of the current box, then keeps stepping back while the previous entry shares the same parent. That lands on the first entry of the previous box, or on index 0 when starting in the first box. This works as long as the buttons of each box are contiguous in RadioBtn, which is probably true given that the list follows table order.

Movement stops at both ends and does not wrap. Up on index 0 and Down on the last index leave the selection where it is. The key is still reported as handled, so the container cannot step in and wrap around inside that one group box. Keys that carry modifiers, such as Shift+Down, do not match any case, so they fall to the default branch and reach base.ProcessCmdKey as today.

Moving to an entry goes through a small helper that sets Checked and then makes the button the ActiveControl. Setting Checked raises the shared handler exactly as a click does. The other buttons are unchecked and strFreq takes the new button's text, so btnOK_Click still reduces that text at the first space and passes it to ToneFreq.CodingOption_Set_Freq. Load uses the same helper in both its exact-match and nearest-entry branches. Setting ActiveControl during Load is the usual way to choose initial focus before the form is shown. The helper checks the button before focusing it, so when the radio button's own enter logic tries to check it, the button is already checked and nothing is raised twice.

As an example, say the focus is on radioBtn10, index 9, at the end of its box. Today, pressing Down most likely moves back to the first button of that same box. With the new lines, target becomes 10, radioBtn11 is checked and focused, and strFreq holds radioBtn11's text, so OK stores that tone. A second example is End from anywhere in the table. Today the container probably treats it as an ordinary key and nothing is selected. With the new lines, index 79, radioBtn80, becomes checked and focused. Home while already on index 0 leaves target equal to current, so the selection does not change and the key is still consumed.

The stored-value lookup itself is unchanged. If the EEPROM value is 3305, it is still formatted as "330.5" and matched as a string against the table. If there is no exact match, the nearest entry is still chosen under the same strict comparison, with the same 3400 starting distance and the same fallback to index 0. The only difference is that the chosen button now also holds the focus when the dialog opens.

The parameterless constructor still leaves RadioBtn unset. Load and the CheckedChanged handler read it regardless, as its comment says. The new override must not add another way to fail, so it tests for a null RadioBtn before calling IndexOf and passes the key on in that case. I also need to update several comments. The file header describes the form's behaviour and should mention the keyboard. The constructor comment about container-local exclusivity should say that arrow keys are container-local too. The Load comment should note that the selected button also takes focus.

The callers in the channel form are unaffected. They construct the dialog with an int channel, call index and tone number, show it, and read FrmPritatro.strFreq afterwards. That value is still set only through the shared handler and the trim in btnOK_Click, and Cancel still stores nothing, so each path leaves strFreq as it does today.

A test should build the form with the three-argument constructor and focus a button at the end of the first box. Then it should send Down and assert that the next list entry is checked and that strFreq equals its text. Further cases should show that Home and End reach index 0 and index 79, that Up at index 0 changes nothing, and that PageUp from the middle of the third box lands on the first entry of the second box. One more case should show that a key pressed while OK has focus still goes through the base handling.

@@ -6,7 +6,9 @@
  * ToneFreq.Mot_Tone_Table. A shared CheckedChanged handler makes the buttons behave as one group
  * across all the boxes, and it records the checked button's text in strFreq. OK trims that text to
  * the number before the first space and passes it with the three indexes to
- * ToneFreq.CodingOption_Set_Freq.
+ * ToneFreq.CodingOption_Set_Freq. The keyboard works across the boxes as well: arrow keys step
+ * through the whole table, Page Up and Page Down jump between group boxes, Home and End go to the
+ * first and last entries, and the preselected button starts with the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Runs only the designer setup. It leaves RadioBtn unset and the three indexes at zero,
-        /// yet the Load handler and the CheckedChanged handler both read RadioBtn.
+        /// yet the Load handler and the CheckedChanged handler both read RadioBtn. ProcessCmdKey
+        /// checks for the unset list and leaves the keys to Windows Forms.
         /// </summary>
         public FrmPritatro()
         {
@@ -143,7 +146,8 @@
 
             // Windows Forms makes radio buttons exclusive only within one container. The buttons
             // sit in eight different group boxes, so this shared handler enforces a single choice
-            // across all of them.
+            // across all of them. Arrow keys are container-local too, so ProcessCmdKey carries
+            // them across the boxes in table order.
             this.radioBtn1.CheckedChanged += this.radioButton_CheckedChanged;
             this.radioBtn2.CheckedChanged += this.radioButton_CheckedChanged;
             this.radioBtn3.CheckedChanged += this.radioButton_CheckedChanged;
@@ -264,6 +268,75 @@
         }
 
         /// <summary>
+        /// While a button in RadioBtn has focus, moves through the whole table instead of one group
+        /// box: Up/Left and Down/Right step one entry, PageUp and PageDown jump to the first entry
+        /// of the previous or next group box, and Home and End go to the first or last entry.
+        /// Movement stops at either end. Every other key and every other control is left to the
+        /// base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var current = this.RadioBtn == null ? -1 : this.RadioBtn.IndexOf(this.ActiveControl as RadioButton);
+            if (current < 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            var last = this.RadioBtn.Count - 1;
+            var target = current;
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                    target = Math.Max(current - 1, 0);
+                    break;
+                case Keys.Down:
+                case Keys.Right:
+                    target = Math.Min(current + 1, last);
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = last;
+                    break;
+                case Keys.PageDown:
+                    // Walk past the rest of the current group box. In the last box this ends at
+                    // the last entry.
+                    while (target < last && this.RadioBtn[target].Parent == this.RadioBtn[current].Parent)
+                    {
+                        target++;
+                    }
+                    break;
+                case Keys.PageUp:
+                    // Step back out of the current group box, then back to the start of the
+                    // previous one. In the first box this ends at the first entry.
+                    while (target > 0 && this.RadioBtn[target].Parent == this.RadioBtn[current].Parent)
+                    {
+                        target--;
+                    }
+
+                    while (target > 0 && this.RadioBtn[target - 1].Parent == this.RadioBtn[target].Parent)
+                    {
+                        target--;
+                    }
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if (target != current)
+            {
+                this.SelectEntry(target);
+            }
+
+            // The key is consumed even at either end, so the container does not wrap around
+            // inside a single group box.
+            return true;
+        }
+
+        /// <summary>
         /// DialogResult is set before strFreq is processed and the value is stored.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -328,8 +401,8 @@
                 {
                     matchedStringFlag = false;
                     // Checking this button raises the shared handler, which unchecks the others
-                    // and sets strFreq.
-                    RadioBtn[i].Checked = true;
+                    // and sets strFreq. It also takes the focus, so the keys start from here.
+                    this.SelectEntry(i);
                     break;
                 }
             }
@@ -363,8 +436,18 @@
 
                 // If no entry came within 3400, useroffset is still 0 and the first button is
                 // selected.
-                RadioBtn[useroffset].Checked = true;
-            }
+                this.SelectEntry(useroffset);
+            }
+        }
+
+        /// <summary>
+        /// Checks the button at index in RadioBtn and makes it the active control. Checking raises
+        /// the shared handler as before; the focus lets ProcessCmdKey move on from this entry.
+        /// </summary>
+        private void SelectEntry(int index)
+        {
+            this.RadioBtn[index].Checked = true;
+            this.ActiveControl = this.RadioBtn[index];
         }
     }
 }
